A patient who leaves cured and happy adds the same reputation whatever his class, so a rich patient is worth no more to the hospital's name than anyone else. Make happy cures of better-off patients count for more: 2 reputation for the upper middle class and 3 for the rich, with 1 for everyone else as today. The heart effect should show the amount actually earned.

When a patient's Happiness reaches HossimSettings.RequiredPatientHappinessForGift, the reward code passes HappyCureReputation to ReceiveReputation and the same constant to the ClaimVFXType.Heart particles. That constant is 1, and nothing in the block looks at the patient's class. The rest of the program does care about class: the aesthetics need and the patient himself both pass PatientClass to GetPatientHappinessLoss, so the better-off are probably harder to keep happy. Bringing such a patient over the threshold takes more effort, yet it earns exactly what any other happy cure earns.

I want the amount to depend on PatientClass, with fixed values of 1, 2 and 3. Scaling the base of 1 by a fractional factor is the obvious alternative, but it suits whole reputation points badly: 1.25 truncates to 1, so the upper middle class would gain nothing. Separate constants next to HappyCureReputation are easy to balance, and a small private switch turns the class into one of them. HappyCureReputation keeps its value and becomes the amount for every class without a case of its own, so a class added later still earns 1 by default. The comment above it talks about how happy the patient is, although the constant holds reputation, so I reword it to cover all three amounts.

The amount has to be worked out once and used twice. If only ReceiveReputation received the new value, the hearts would still be created with 1 while the player gained 3. A local variable inside the happiness condition keeps the two calls in step. The condition itself stays as it is, so a rich patient who is cured but below the threshold still adds no reputation here.

Take a patient of class Rich whose Happiness is exactly the required value. The comparison is >=, so he qualifies: today he adds 1 reputation and the heart effect gets 1, and with the change both become 3. An UpperMiddleClass patient with the same Happiness goes from 1 to 2. A patient of any other class who reaches this block gives 1 before and after. FailedPatientReputation stays at -1 for all classes, because the request is about rewarding good care and not about harsher penalties. Reputation will therefore grow faster in hospitals with many wealthy patients, and it still has to be checked whether any reputation thresholds elsewhere need rebalancing. VIPs are probably paid through their request dialog, so I give them no amount of their own.

A test should pin down the reputation gained by a happy cured patient of class UpperMiddleClass, of class Rich and of one other class, expecting 2, 3 and 1. It should also cover a Rich patient just below the required happiness, who must add nothing, and check that the heart effect receives the same number as the player. The cure itself probably has to be forced in such a test, so that chance does not decide the result.

@@ -11,8 +11,10 @@
 {
     // exp for each room of the illness's visit
     private const int CureExpPerRoom = 5;
-    // a patient cured at least this happy adds to the hospital's reputation
+    // reputation for a patient who leaves cured and happy; the better-off classes add more
     private const int HappyCureReputation = 1;
+    private const int UpperMiddleClassHappyCureReputation = 2;
+    private const int RichHappyCureReputation = 3;
     private const int FailedPatientReputation = -1;
     private const int BenchSeekDistance = 15;
 
@@ -195,9 +197,26 @@
 
         if (patient.Happiness >= HossimSettings.RequiredPatientHappinessForGift)
         {
-            PlayerProfile.CurrentPlayer.ReceiveReputation(HappyCureReputation);
-            VFXManager.Instance.CreateClaimParticles(patient.Position, ClaimVFXType.Heart, HappyCureReputation);
-        }
+            int reputation = GetHappyCureReputation(patient.PatientClass);
+            PlayerProfile.CurrentPlayer.ReceiveReputation(reputation);
+            VFXManager.Instance.CreateClaimParticles(patient.Position, ClaimVFXType.Heart, reputation);
+        }
+    }
+
+    /// <summary>
+    /// The reputation a happy cured patient of the class adds: the better off the patient, the more
+    /// his good word is worth.
+    /// </summary>
+    private static int GetHappyCureReputation(PatientClass patientClass)
+    {
+        switch (patientClass)
+        {
+            case PatientClass.UpperMiddleClass:
+                return UpperMiddleClassHappyCureReputation;
+            case PatientClass.Rich:
+                return RichHappyCureReputation;
+        }
+        return HappyCureReputation;
     }
 
     /// <summary>
